On the forgotten-password page, the invalid-email message appears from the first keystroke and stays until the address is complete, so everyone who types normally is told off for something they haven't finished. Emptying the field is flagged just as abruptly. The message should wait until typing has paused for a moment. Once shown, it should stay until the address is valid, then clear at once. The Next button must keep following validity on every keystroke. An untouched form stays unflagged, and leaving the page mid-address should still leave the message there on return.

The text handler stores the new text in _emailAddress and calls ErrorsUpdate straight away. That method does two jobs in one pass: it decides whether the address is valid, and it decides what the input shows. Anything non-empty that fails Validation.EmailValidate immediately gets Login_Email_Invalid with InputIndicatorEnum.Invalid. There is no notion of the user still being in the middle of typing, so the two decisions always land on the same keystroke.

Take someone entering jo@example.com. After the first letter _emailAddress is "j", which is not empty and presumably fails EmailValidate, so the error is set at once. It is set again for "jo" and for "jo@", and goes away only when the text happens to pass. The message is correct in a narrow sense, but it carries no information at that moment, and it trains people to ignore it when it does matter.

The code already has a similar courtesy for the untouched form: an empty field is flagged only when HasEdited is true. That is the right instinct, but it covers only the moment before the first character. I want to extend it to an address in progress, which means separating the validity from the moment it is reported. Validity still has to be computed on each keystroke, because the comparison with _isValid just below the error branches drives the button.

The obvious alternative is to report the error when the field loses focus. I don't like it here. The page collects a single address, so there may be no other field to move to, and a disabled Next button probably doesn't take focus either. Somebody who stops at "jo@" would then look at a dead button with no explanation. Another option is to report only when Next is pressed, but Next is disabled for exactly the addresses that need the message. A pause in typing is the signal that always arrives.

For the pause I use an Android Handler bound to the main looper. The callback touches _emailInput, so it has to run on the UI thread, and the handler gives me that along with a delay and a way to withdraw the callback. A Task.Delay with a cancellation token would also do it, but it needs a new token source for each keystroke and a hop back to the UI thread. I set the wait to 800 milliseconds: longer than the gap between letters for most people, short enough that the message still feels connected to what was typed.

ErrorsUpdate gains an isTyping argument and starts by withdrawing any waiting report, so each keystroke restarts the clock. It then works out valid as a non-empty address that passes EmailValidate, and picks one of four outcomes. A valid address clears the error at once. An empty, unedited field gets the neutral indicator, as it does today. An invalid address during typing with no error on display starts the wait. Everything else shows the error immediately.

The third outcome also sets the neutral indicator before it starts waiting. Without that, going from a valid address to an invalid one by deleting a character would leave whatever the argument-less ErrorSet displays for a good address, possibly a positive mark, on screen during the wait. Neutral is the honest state while the page has not yet said anything.

I need to remember whether the error is already on display, hence _errorShown. Suppose the user stops at "jo@", sees the message after the wait, and types "e". If every invalid keystroke returned to neutral, the message would vanish and come back at each hesitation, which is worse than a steady one. With the flag set, "jo@e" goes to the last branch and the message simply stays until the address becomes valid, which resets the flag.

Running the first example through the new lines: "j" is invalid, _errorShown is false, so the indicator is neutral and a callback is queued. "jo" withdraws it and queues another. Typing on steadily, no callback ever fires, and once the text passes validation the input is cleared with nothing waiting. Someone who stops at "jo@" gets the message 800 milliseconds after the "@". Emptying an edited field follows the same route, so it waits too, unless the message is already up.

The handler callback and leaving the page want the same thing: if a report is waiting, show it now. So one method, PendingError_ShowNow, serves both. I call it from OnStop, which means no callback outlives the started state and touches a view that has gone away. It also treats leaving as a pause: a user who switches to another app at "jo@" comes back to the message, not to an unexplained disabled button. The guard on _errorPending makes the call harmless when nothing is waiting.

The callback lives in a single Action field assigned in the constructor. RemoveCallbacks has to be given the same delegate that was posted, and a stored field makes that plain, whereas a fresh lambda at each post could never be withdrawn. The constructor stays public and without parameters, because the login page opens this one through PushView<ForgotPasswordFragment>(true), naming only the type, and that call must go on working as it is.

The initial call in View_Initialise passes false for isTyping. On a fresh page the field is empty and unedited, so it lands on the neutral outcome and the button is settled as the comment there describes. If the view is built again while _emailAddress still holds something invalid, nobody is typing at that moment, so showing the error immediately is right. That call also brings _errorShown into line with the newly built input, since every branch that runs there sets it.

SetInitialValues may itself raise the text callback; I would have to check that. It doesn't matter for the result, because the explicit call comes afterwards, withdraws anything that was queued, and decides afresh. The same goes for text arriving in one piece, by paste or autofill: a good address clears and validates in one step, and a bad one is reported after a single wait.

A test should pin down the sequence and not just the end state. Typing "j" leaves the input neutral with Next disabled; after the wait the invalid message is there. Two keystrokes inside the wait produce one report, timed from the second. Completing the address before the wait is over produces none. After a report, a further invalid keystroke leaves the message in place, and a valid address removes it at once. Stopping the page with a report waiting shows it immediately, and nothing fires later.

@@ -1,6 +1,7 @@
 /*
  * Collects an email address, checks it on every text change, and enables the Next button only
- * while the address is valid. Next sends a password-reset request on a background thread with a
+ * while the address is valid. An invalid address is reported once typing has paused, not while it
+ * is still being entered. Next sends a password-reset request on a background thread with a
  * progress message. On success it returns to the UI thread, pops this page and shows the server's
  * message in an OK alert. The click handler is attached in OnStart and removed in OnStop, so Next
  * responds only while the fragment is started.
@@ -40,6 +41,17 @@
 
         private string _emailAddress = "";
 
+        /// <summary>
+        /// How long typing must pause, in milliseconds, before an invalid address is reported.
+        /// </summary>
+        private const long InvalidErrorDelayMs = 800;
+
+        // Runs _showPendingError on the UI thread once typing has paused.
+        private readonly Android.OS.Handler _errorHandler = new Android.OS.Handler(Android.OS.Looper.MainLooper);
+        private readonly Action _showPendingError;
+        private bool _errorPending;
+        private bool _errorShown;
+
         [Inject] private readonly IApiService _apiService;
         [Inject] private readonly IResultProcessorProvider _resultProcessorProvider;
 
@@ -50,7 +62,10 @@
         private bool? _isValid;
 
         public ForgotPasswordFragment()
-        { }
+        {
+            // Kept in a field because the handler can only withdraw the delegate it was given.
+            _showPendingError = PendingError_ShowNow;
+        }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Android.OS.Bundle savedInstanceState)
         {
@@ -84,6 +99,9 @@
         {
             base.OnStop();
             _nextButton.Click -= _nextButton_Click;
+            // Leaving the page counts as a pause: a waiting error is shown now, so it is there on
+            // return and no callback fires after the fragment has stopped.
+            PendingError_ShowNow();
 
         }
 
@@ -127,47 +145,81 @@
             _emailInput.ContentType_Set_Email();
 
             // Initial validation: with an empty, unedited field no error is shown, valid is false,
-            // and _isValid goes from null to false, which disables Next.
-            ErrorsUpdate();
+            // and _isValid goes from null to false, which disables Next. Nobody is typing yet, so
+            // an invalid address kept from an earlier view is reported without waiting.
+            ErrorsUpdate(false);
         }
 
         private void _email_TextChanged(string text)
         {
             // Null text is stored as "" so the empty check in ErrorsUpdate covers both cases.
             _emailAddress = text ?? "";
-            ErrorsUpdate();
-        }
-
-
-        private void ErrorsUpdate()
-        {
-            var valid = true;
-            // An empty field is always invalid, but the error text appears only after the user has
-            // edited it, so an untouched form isn't flagged.
-            if (_emailAddress == "")
-            {
-                if (_emailInput.HasEdited)
-                {
-                    _emailInput.ErrorSet(_localisationRepository.Login_Email_Invalid,
-                                         InputIndicatorEnum.Invalid);
-                }
-                else
-                {
-                    _emailInput.ErrorSet("",
-                                         InputIndicatorEnum.Default);
-                }
-                valid = false;
-            }
-            else if (!Validation.EmailValidate(_emailAddress))
-            {
-                _emailInput.ErrorSet(_localisationRepository.Login_Email_Invalid,
-                                     InputIndicatorEnum.Invalid);
-                valid = false;
+            ErrorsUpdate(true);
+        }
+
+        private void InvalidError_Show()
+        {
+            _errorShown = true;
+            _emailInput.ErrorSet(_localisationRepository.Login_Email_Invalid,
+                                 InputIndicatorEnum.Invalid);
+        }
+
+        private void PendingError_Start()
+        {
+            _errorPending = true;
+            _errorHandler.PostDelayed(_showPendingError, InvalidErrorDelayMs);
+        }
+
+        private void PendingError_Cancel()
+        {
+            if (!_errorPending)
+            {
+                return;
+            }
+            _errorPending = false;
+            _errorHandler.RemoveCallbacks(_showPendingError);
+        }
+
+        private void PendingError_ShowNow()
+        {
+            if (!_errorPending)
+            {
+                return;
+            }
+            PendingError_Cancel();
+            InvalidError_Show();
+        }
+
+        private void ErrorsUpdate(bool isTyping)
+        {
+            // Every keystroke restarts the wait.
+            PendingError_Cancel();
+
+            var valid = _emailAddress != "" && Validation.EmailValidate(_emailAddress);
+            if (valid)
+            {
+                // A non-empty address that passes validation clears any error shown.
+                _errorShown = false;
+                _emailInput.ErrorSet();
+            }
+            else if (_emailAddress == "" && !_emailInput.HasEdited)
+            {
+                // An empty field is always invalid, but an untouched form isn't flagged.
+                _errorShown = false;
+                _emailInput.ErrorSet("",
+                                     InputIndicatorEnum.Default);
+            }
+            else if (isTyping && !_errorShown)
+            {
+                // The address may just be unfinished, so stay neutral until typing pauses.
+                _emailInput.ErrorSet("",
+                                     InputIndicatorEnum.Default);
+                PendingError_Start();
             }
             else
             {
-                // A non-empty address that passes validation clears any error shown.
-                _emailInput.ErrorSet();
+                // An error already on display stays there until the address is valid.
+                InvalidError_Show();
             }
             // Keystrokes that keep the same validity skip UpdateButton; the button changes only
             // when validity flips.
